When a property is on the masking list, its whole value is replaced by the mask string, whatever it was. In masked JSON, a null, an empty list, a three-entry list and a filled object under such a name all look alike, which hides the facts one usually wants when diagnosing a request. Let whoever constructs the converter opt in to keeping the shape of masked values: objects and arrays keep their names and length, null stays null, and every other value inside is masked. Without opting in, output must stay exactly as it is today.

The masking decision sits in the object branch of the tree copy. For each property the name is written first, then the set is asked whether it contains that name, and if so a single string, the mask, goes out in place of the value. The value itself is never looked at. That is simple and hides everything, but it also erases things that are not content: whether there was a value at all, and what form it had.

Three small inputs show this with the default mask. {"password":null} comes out as {"password":"******"}, so a missing password reads exactly like a supplied one. {"token":{"a":1}} comes out as {"token":"******"}, which the comment above the check states outright, and {"token":[]} gives the same text again. Someone reading the masked JSON to find out why a request went wrong cannot tell these cases apart, although telling them apart does not need any of the masked values.

I want this as a choice made at construction and off by default. The converter is used in two places that I know of: the GraphQL query code passes the list and an explicit mask, and the default JSON options pass the list alone. Both should keep compiling and produce the same text. A third constructor parameter with a default of false does that, since it comes after the two existing ones and neither call has to mention it. I call it keepStructure because that is what it promises. Anything compiled against the old constructor needs a rebuild, which is no concern within one program.

The alternative the code suggests is to keep only null and go on collapsing objects and arrays. It would be smaller, but it answers just one of the questions and would probably be followed by a second switch for the rest. Another route is to let the ordinary copy descend into a masked object and mask only the names in the set. That is wrong for this purpose: in {"token":{"a":1}} the name a need not be in the set, so the 1 would be written in clear. Once a name is masked, everything beneath it has to be masked too, regardless of the inner names.

That rule is why I give masked values their own recursive method and do not thread a flag through the normal copy. Inside it the set is never consulted: objects write each name and recurse into the same method, arrays recurse for each entry, null is written as null, and everything else becomes the mask. The normal copy only decides when to enter it. The three structural cases carry a condition on keepStructure, so with the option off they never match and every kind of value falls to the default case, which writes the mask string. That is precisely what happens now.

With the option on, {"token":{"a":1}} becomes {"token":{"a":"******"}}, and {"password":null} stays {"password":null}. An array such as {"token":["x",null,2]} becomes {"token":["******",null,"******"]}, while an empty array or object stays empty. Numbers and booleans turn into the mask string and do not keep their type; a masked number is already written as a string today, and inventing a placeholder number would look like real data. The method goes no deeper than the parsed value itself, so nothing here adds nesting to the output.

The option has a price that a caller should weigh: the names inside a masked object and the number of entries in a masked array become readable. For a dictionary whose keys are themselves private, that is the wrong setting. This is the main reason for not switching it on anywhere myself, and for leaving the default at the full replacement. The comment on the field should say what becomes visible, so the choice is made knowingly.

Two existing comments need attention. The header says the mask is put in place of the value wherever the name is in the set, which is no longer the whole story, so it gains a sentence about the optional behaviour. The comment above the check describes the total replacement as the only outcome; it should present that as the default and give the result of the same token example with the option on. The set's case-insensitive comparison is untouched, so Password in the list still catches password in both modes.

Tests should pin the default first: null, an object and an array under a listed name each give the plain mask string. With the option on they should cover null, an empty array, a mixed array, and an object nested two levels deep whose inner names are not in the set, checking that no original scalar survives. One more case with a custom mask and the option on would confirm that the inner values use the configured string and not the default one.

@@ -2,8 +2,9 @@
  * System.Text.Json converter that writes a value with the values of chosen property names replaced
  * by a fixed mask string. Write serializes the value with default options, parses the text back
  * into a JsonDocument, and copies the tree to the writer recursively. At any depth, it puts the
- * mask in place of the value wherever an object property's name is in the set. Read does no
- * masking and deserializes with default options.
+ * mask in place of the value wherever an object property's name is in the set. On request it
+ * keeps the shape of such a value instead: every scalar inside it is masked and null stays
+ * null. Read does no masking and deserializes with default options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -14,13 +15,20 @@
     {
         private readonly HashSet<string> propertiesToMask;
         private readonly string mask;
+        // When set, the property names inside masked objects, the length of masked arrays and
+        // nulls stay readable; all other values below a masked property are still hidden.
+        private readonly bool keepStructure;
 
-        public JsonPropertyMaskingConverter(List<string> propertiesToMask, string mask = "******")
+        public JsonPropertyMaskingConverter(
+            List<string> propertiesToMask,
+            string mask = "******",
+            bool keepStructure = false)
         {
             // The set ignores case, so "Password" in the list also masks "password" and
             // "PASSWORD".
             this.propertiesToMask = new HashSet<string>(propertiesToMask, StringComparer.OrdinalIgnoreCase);
             this.mask = mask;
+            this.keepStructure = keepStructure;
         }
 
         public override bool CanConvert(Type typeToConvert)
@@ -53,11 +61,12 @@
                     foreach (var property in element.EnumerateObject())
                     {
                         writer.WritePropertyName(property.Name);
-                        // The whole value is replaced even when it is an object or array, so
-                        // {"token":{"a":1}} becomes {"token":"******"} with the default mask.
+                        // By default the whole value is replaced even when it is an object or
+                        // array, so {"token":{"a":1}} becomes {"token":"******"} with the default
+                        // mask. With keepStructure it becomes {"token":{"a":"******"}}.
                         if (propertiesToMask.Contains(property.Name))
                         {
-                            writer.WriteStringValue(mask);
+                            WriteMaskedElement(writer, property.Value);
                         }
                         else
                         {
@@ -82,5 +91,41 @@
                     break;
             }
         }
+
+        private void WriteMaskedElement(Utf8JsonWriter writer, JsonElement element)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Object when keepStructure:
+                    writer.WriteStartObject();
+                    foreach (var property in element.EnumerateObject())
+                    {
+                        // Everything below a masked property is masked, whether or not the
+                        // inner name is in the set.
+                        writer.WritePropertyName(property.Name);
+                        WriteMaskedElement(writer, property.Value);
+                    }
+                    writer.WriteEndObject();
+                    break;
+
+                case JsonValueKind.Array when keepStructure:
+                    writer.WriteStartArray();
+                    foreach (var arrayElement in element.EnumerateArray())
+                    {
+                        WriteMaskedElement(writer, arrayElement);
+                    }
+                    writer.WriteEndArray();
+                    break;
+
+                case JsonValueKind.Null when keepStructure:
+                    writer.WriteNullValue();
+                    break;
+
+                default:
+                    // Without keepStructure every kind of value ends up here.
+                    writer.WriteStringValue(mask);
+                    break;
+            }
+        }
     }
 }
